The line-thickness measurement used when locating a calibration square is fragile. It looks only to the right of the seed, along a single row. A damaged patch inside the square on that side is taken for the bounding line. If the seed's colour never comes back before the image edge, every pixel up to the edge is counted as line. Either mistake corrupts the half-thickness the analyzer works with. The measurement should look in every direction, ignore sides where no complete line is crossed, and not be decided by one bad side.

GetLineThickness starts at the seed and moves right while pixels are close to the seed's colour under the channel-sum rule in IsClose. It then counts non-close pixels until it meets a close one again. That count is taken as the width of the line bounding the square. The analyzer halves the result and uses it as a half-thickness. It runs on the damaged image (rgb_поврежд), so damaged pixels are likely exactly where the walk happens.

That gives two concrete failures. First, the row to the right of the seed may cross a damaged patch inside the square. The first loop then stops at the patch, and the second loop counts the patch's width, because region-coloured pixels follow it. Second, the colour beyond the line may not be close to the seed, or the square may sit near the right border. The second loop then runs until x reaches ширина, and everything up to the edge counts as line. In both cases the answer is just as confident as a correct one.

I plan to measure in all four axis directions from the seed with the same two-phase walk, moved into a private MeasureLine that takes a step vector. One rule is new for each direction. If the walk leaves the image while still on non-close pixels, that direction has not crossed a closed line and reports 0. GetLineThickness collects only the positive measurements, sorts them and returns the lower median, at index (Count - 1) / 2. If no direction crosses a line, it returns 0.

I chose the median over the minimum or maximum because of the damage case. A patch inside the square gives a value that is too small whenever the patch is thinner than the line. A background that happens to be far from the seed's colour gives a value that is too large. The minimum would trust the first kind of error and the maximum the second. With four samples and only one bad side, the lower median lands on a good value either way. For an even count it takes the lower middle, so with just two values [3, 9] it returns 3 and leans toward the thinner reading. I also considered scanning several rows or building the region with FindRegion first and measuring from its border. That costs a full flood fill per call for little gain over four straight walks, and it would still need the same edge rule.

Here is a worked example. A seed at (10, 5) sits in a square whose row runs to x = 19, with a 3-pixel line at 20..22 and the seed colour again at 23. A damaged patch covers x = 12..17. Today the walk stops at 12, counts six pixels and returns 6, so the caller's полтолщины is 3. With the new code the right direction still yields 6. Left, up and down each yield 3, assuming the line is uniform. The sorted list is [3, 3, 3, 6] and index 1 gives 3, so полтолщины is 1. In a second case the line is at 20..22 and the background beyond it is far from the seed colour all the way to the edge at x = 40. Today's result is 20. The new code drops the right direction, because the walk leaves the image, and takes the median of the other three.

The bounds test is now needed in three places: the two loops of the walk and the neighbour check in FindRegion, which currently writes out four comparisons against ширина and высота inline. I will add a small IsInside(x, y) helper and use it in FindRegion as well. This keeps the two scans from drifting apart on what counts as inside the image. FindRegion's behaviour does not change, since the condition is the same.

There are edge cases to handle. A seed on the border walks off the image immediately in one direction. The first loop then exits because IsInside fails, the second loop does not run, and the final IsInside check returns 0, so that direction is simply skipped. Previously the equivalent case, a region reaching the right edge, also returned 0, because the first loop stopped at ширина. The seed itself always satisfies IsClose against itself, so every walk starts on the region. A line that is cut by the image edge on one side cannot be measured there, and dropping that side is the honest outcome.

For callers the signature and the name stay the same, and the value is still a pixel count. It now differs where the old single-row walk was misled, which is the point of the task. A caller that got a count running to the image edge now gets either a real line width from another side or 0. The old comment describing a rightward walk becomes false, so I will replace it with one describing the four-direction median.

A test should build a small 24-bit buffer with a uniform square and a 3-pixel frame, and check that the result is 3. It should add a 6-pixel damaged block inside the square on the right and check that the result is still 3. It should make the right side open onto a contrasting background that reaches the edge and check that this side is ignored. It should also pin down that a frame reaching the edge in every direction gives 0.

@@ -41,7 +41,7 @@
                 Point[] соседи = { new Point(p.X + 1, p.Y), new Point(p.X - 1, p.Y), new Point(p.X, p.Y + 1), new Point(p.X, p.Y - 1) };
                 foreach (Point с in соседи)
                 {
-                    if (с.X < 0 || с.Y < 0 || с.X >= ширина || с.Y >= высота) continue;
+                    if (!IsInside(с.X, с.Y)) continue;
                     if (пройдено[с.Y * ширина + с.X] || !IsClose(seed, с)) continue;
                     пройдено[с.Y * ширина + с.X] = true;
                     стек.Push(с);
@@ -54,17 +54,43 @@
         /// </summary>
         public int GetLineThickness(Point seed)
         {
-            // Walks right along the seed's row to where the region ends, then counts the pixels of
-            // the bounding line up to the next pixel that is close to the seed again.
+            // Measures the bounding line in all four directions from the seed and returns the lower
+            // median of the sides where a whole line was crossed, so a damaged patch inside the
+            // square or an open side does not decide the result. Returns 0 if no side has a line.
+            List<int> толщины = new List<int>();
+            foreach (Point шаг in new[] { new Point(1, 0), new Point(-1, 0), new Point(0, 1), new Point(0, -1) })
+            {
+                int толщина = MeasureLine(seed, шаг);
+                if (толщина > 0) толщины.Add(толщина);
+            }
+            if (толщины.Count == 0) return 0;
+            толщины.Sort();
+            return толщины[(толщины.Count - 1) / 2];
+        }
+
+        /// <summary>
+        /// Толщина линии в одном направлении от затравки; 0, если линия не пересечена
+        /// </summary>
+        private int MeasureLine(Point seed, Point шаг)
+        {
+            // Walks from the seed to where the region ends, then counts the pixels of the bounding
+            // line up to the next pixel that is close to the seed again.
             int x = seed.X;
-            while (x < ширина && IsClose(seed, new Point(x, seed.Y))) x++;
+            int y = seed.Y;
+            while (IsInside(x, y) && IsClose(seed, new Point(x, y)))
+            {
+                x += шаг.X;
+                y += шаг.Y;
+            }
             int толщина = 0;
-            while (x < ширина && !IsClose(seed, new Point(x, seed.Y)))
+            while (IsInside(x, y) && !IsClose(seed, new Point(x, y)))
             {
                 толщина++;
-                x++;
+                x += шаг.X;
+                y += шаг.Y;
             }
-            return толщина;
+            // The walk left the image before the seed's colour came back: no closed line on this side.
+            return IsInside(x, y) ? толщина : 0;
         }
 
         /// <summary>
@@ -77,5 +103,13 @@
             int j = b.Y * stride + b.X * 3;
             return Math.Abs(данные[i] + данные[i + 1] + данные[i + 2] - данные[j] - данные[j + 1] - данные[j + 2]) <= 90;
         }
+
+        /// <summary>
+        /// Лежит ли пиксель внутри изображения
+        /// </summary>
+        private bool IsInside(int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < ширина && y < высота;
+        }
     }
 }
